A property-grid entry for a parameter object can only be looked at. Setting a value on it does nothing, and so does resetting it, even though the entry says it can be reset. Code that wants to let the user swap the element at a position has to go around the entry and change the list itself.

Let the creator of an entry choose to make it replaceable. Setting such an entry should store the new element at its position and notify listeners, and resetting should bring back the earlier element. Entries created as they are today must behave exactly as before.

The descriptor stands for one position in a list of ParameterObject, and today it is fixed to viewing. IsReadOnly answers true unconditionally, and both SetValue and ResetValue have bodies holding only a comment that says there is no implementation. CanResetValue nevertheless answers true for every component, so the entry advertises a reset that has no effect. The list reference and the index are already stored in fields, so everything needed to write to the position is there and simply never used for that.

The need is therefore an opt-in, not a change of default. FuncParameterObjectList builds these descriptors with itself and a loop index, and that two-argument call has to keep compiling and keep producing a read-only entry. I add a second constructor taking a third boolean argument and leave the existing signature alone. An optional parameter on the existing constructor would also compile for that caller, but it would change the compiled signature, which an overload avoids.

The new constructor chains to the existing one, so the base name, the list and the index are set in one place only. The flag is the only thing it stores. An entry created through the old constructor has the flag at false, which makes IsReadOnly true without even asking the list. SetValue and ResetValue then return at once, which amounts to the empty bodies they have now.

For a replaceable entry, IsReadOnly also has to respect the list. IList carries its own IsReadOnly, and an entry claiming to be writable over a list that refuses writes would only fail later with an exception. Combining the two keeps the descriptor truthful. One consequence is that a plain array passed as the list stays read-only, because arrays report themselves as read-only through the generic collection interface. I accept that, since the list's own answer is the one rule that needs no special cases.

Reset needs an idea of the earlier element. Capturing it in the constructor looks simplest, but the header comment says the entry follows the list's current contents, so the list may move underneath the descriptor before anyone sets anything. An element captured at construction could then be written back to a position it no longer belongs to. I record the original only when a replacement is actually made, together with the element that was put in its place.

With both remembered, CanResetValue can give a real answer for replaceable entries. It is true only if this descriptor has stored something, that something differs from the original, and the position still holds it. If another piece of code inserts or removes elements in between, the position normally holds a different reference, and the reset is no longer offered. Comparing references is deliberate: two parameter objects with equal contents are still different entries in the list.

For read-only entries CanResetValue keeps answering true. That answer is questionable given that the reset does nothing, but existing entries are meant to behave exactly as before, and changing it could alter what a grid offers for them. ShouldSerializeValue, which sits between the two mutating methods, also stays at true for both kinds, because being replaceable has no bearing on whether a list element is worth persisting.

Take a list holding A, B and C with an entry at index 2. Under the present lines, setting D leaves C in place, IsReadOnly is true and CanResetValue is true. Under the new lines an entry built with the old constructor gives those same results. An entry built as replaceable over an ordinary List reports IsReadOnly as false and CanResetValue as false at first. Setting D puts D at index 2 and turns CanResetValue true; resetting puts C back and turns it false again.

Repeated replacement deserves care. If D is followed by E, the user expects a reset to return to C, not D. SetValue therefore asks CanResetValue whether the position still holds its own earlier replacement, and keeps the first original if so; otherwise the current element becomes the new original. If C itself is set by hand after D, the original and the replacement are the same reference, so no reset is offered. Now suppose D is set and something is then inserted at the front: index 2 holds B, CanResetValue is false, and a reset leaves the list untouched.

Setting the element already at the position is a no-op, so listeners hear only about real changes. A value that is not a ParameterObject, including null, raises an ArgumentException on a replaceable entry; silently ignoring it would hide a mistake in the caller, and storing null would leave a hole for the getters to trip over. The remembered elements are updated only after the list accepts the write, so a list that throws leaves the descriptor's bookkeeping as it was. After a successful set or reset I call OnValueChanged, the base class's way of informing handlers registered through AddValueChanged.

The header comment has to move along with this, since it calls the entry read-only without qualification. What I do not settle here is how a user picks a new element in the grid. That depends on the converter or on an editor, and whether ParameterObjectConverter can turn text into an element still has to be checked. Code that calls SetValue directly does not depend on it.

Tests should pin both kinds of entry. For the two-argument constructor: IsReadOnly and CanResetValue are true, and SetValue and ResetValue leave the list unchanged, even for a null value. For the replaceable kind: the set, set again and reset sequence ending at C, the insertion case where reset does nothing, the exception for a foreign value, a read-only wrapper that keeps the entry read-only, and one notification per actual change with none for setting the same element.

@@ -1,6 +1,8 @@
 /*
- * Presents one ParameterObject from a list as a read-only property-grid entry named "#" plus its
- * index. Every getter looks the element up in the stored list at call time, so the entry follows
+ * Presents one ParameterObject from a list as a property-grid entry named "#" plus its index. The
+ * entry is read-only unless it is created as replaceable; setting a replaceable entry stores
+ * another element at its position, and resetting it puts the earlier element back. Every getter
+ * looks the element up in the stored list at call time, so the entry follows
  * the list's current contents. The element's PropertyName is the label, and the name of its mapped
  * parameter forms the description. ParameterObjectConverter controls how the returned element is
  * displayed.
@@ -29,6 +31,21 @@
         private IList<ParameterObject> _objectCollection;
         private int _idx = -1;
 
+        /// <summary>
+        /// True when the entry may store another element at its position.
+        /// </summary>
+        private bool _allowReplace = false;
+
+        /// <summary>
+        /// The element that stood at the position before this entry replaced it.
+        /// </summary>
+        private ParameterObject _originalObject = null;
+
+        /// <summary>
+        /// The element this entry last stored at the position.
+        /// </summary>
+        private ParameterObject _replacementObject = null;
+
         #endregion
 
         #region Constructors
@@ -43,6 +60,17 @@
             _idx = idx;
         }
 
+        /// <summary>
+        /// With allowReplace set, SetValue stores another element at the index and ResetValue
+        /// restores the earlier one. A list that reports itself as read-only keeps the entry
+        /// read-only all the same.
+        /// </summary>
+        public ParameterObjectPropertyDescriptor(IList<ParameterObject> coll, Int32 idx, bool allowReplace) :
+            this(coll, idx)
+        {
+            _allowReplace = allowReplace;
+        }
+
 
 
         #endregion
@@ -61,7 +89,16 @@
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            if (IsReadOnly)
+            {
+                return true;
+            }
+
+            // The list may have changed since the replacement, so the position must still hold the
+            // element that this entry stored there.
+            return _replacementObject != null
+                && !ReferenceEquals(_replacementObject, _originalObject)
+                && ReferenceEquals(_objectCollection[_idx], _replacementObject);
         }
 
         public override Type ComponentType
@@ -115,7 +152,7 @@
 
         public override bool IsReadOnly
         {
-            get { return true; }
+            get { return !_allowReplace || _objectCollection.IsReadOnly; }
         }
 
         public override string Name
@@ -130,7 +167,16 @@
 
         public override void ResetValue(object component)
         {
-            // No implementation
+            // A read-only entry ignores the call.
+            if (IsReadOnly || !CanResetValue(component))
+            {
+                return;
+            }
+
+            _objectCollection[_idx] = _originalObject;
+            _originalObject = null;
+            _replacementObject = null;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -140,7 +186,31 @@
 
         public override void SetValue(object component, object value)
         {
-            // No implementation
+            // A read-only entry ignores the call.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
+            if (!(value is ParameterObject))
+            {
+                throw new ArgumentException("The value must be a ParameterObject.", "value");
+            }
+
+            ParameterObject current = _objectCollection[_idx];
+            if (ReferenceEquals(current, value))
+            {
+                return;
+            }
+
+            // Successive replacements keep the first element as the one to go back to.
+            ParameterObject original = CanResetValue(component) ? _originalObject : current;
+            ParameterObject replacement = (ParameterObject)value;
+
+            _objectCollection[_idx] = replacement;
+            _originalObject = original;
+            _replacementObject = replacement;
+            OnValueChanged(component, EventArgs.Empty);
         }
         #endregion
     }
